When a truck is checked before saving, DuplicatesExist answers only yes or no. It cannot say whether the tanker id or the registration number is taken, nor whether the clash is only with a truck that was already deleted. A user can therefore be refused over a number that no truck in use seems to hold, with nothing to explain it. Callers should be able to learn which of the two values is in use, and whether every clashing truck is deleted. The existing yes/no check must keep giving the same answers, deleted trucks included.

DuplicatesExist runs one query that joins two different questions with OR: does another row hold this tanker id, and does another row hold this registration number. It selects only TruckID and then looks only at reader.HasRows. By the time the method returns, the database has worked out which side of the OR matched, but that answer has been dropped and a bare bool is left.

The second loss concerns deleted rows. The comment above the query says that a new truck with id 0 is checked against every row, deleted ones included. That looks deliberate, and I do not want to relax it, because a deleted truck probably still matters to older records. But it means a clash can come from a truck the user no longer thinks of as existing, and true does not hint at that.

What I want is a result that carries up to three facts: the tanker id is in use, the registration is in use, and all the clashing rows are deleted. The first two can hold together, so a plain enum with one value per case would need a combined member. A flags enum, TruckDuplicates, fits better, with None as zero so that "is there any clash" is a single comparison.

The service returns the bool of DuplicatesExist directly, so its signature and its answers have to stay. I make it a thin wrapper that compares the result of the new GetDuplicates with None. The query then exists once, and the two methods cannot drift apart over what counts as a clash. The alternative of a second, separate query beside the old one would leave two OR conditions to keep in step.

Another option is to return the clashing trucks and let the caller compare the fields. I decide against it because the comparison of registration numbers belongs to the database. Depending on the column's collation, MySQL may treat "ab 123" and "AB 123" as equal, while a C# string comparison would not, and a row could come back that appears to clash on nothing. So I ask MySQL to evaluate each comparison in the select list, using the same expressions as the WHERE clause.

Nulls need care there. If a row has no registration number, RegNumber = @RegNumber evaluates to NULL rather than false, and such a row can still be selected because its tanker id matches. Wrapping each comparison in IF(..., 1, 0) turns NULL into 0, so the reader always gets a number and no DBNull handling is needed. The IsDeleted column gets the same treatment: a row counts as active only when IsDeleted = 0 holds.

This also settles why the bool cannot change. The WHERE clause still demands that the tanker id or the registration matches, so every row returned has a 1 in at least one of the first two columns and sets at least one of the first two flags. Rows present therefore means not None, and no rows means None, which matches the true and false that HasRows gives today.

Take a new truck with TruckID 0, tanker id 12 and registration "AB 123", and suppose the only other row with either value is truck 4, with tanker id 12, registration "ZZ 900" and IsDeleted set to 1. Today the query returns one row and the answer is true, nothing more. With the new lines that row reads 1, 0, 0, so GetDuplicates gives TankerIdNumber combined with DeletedOnly, numerically 5, and DuplicatesExist still gives true.

Now add truck 7, not deleted, with tanker id 30 and registration "AB 123". The present code again says true. The new query yields a second row, 0, 1, 1, and the flags build up across both rows to TankerIdNumber and RegNumber, numerically 3. DeletedOnly is absent because one clashing truck is active. This is why I read every row instead of stopping at the first: different rows can clash on different values, and one active row is enough to withdraw the deleted hint.

DeletedOnly describes the clash as a whole, not each value. In that last example the tanker id is held only by a deleted truck, yet the flag is not set, because the registration is held by a live one. Separate flags per value would be more exact, but they double the cases a caller must handle for a message that already says what is taken. I state the meaning in the enum's own comment. The flag is applied after all rows are read, and only when something clashed, so it never appears alone and None stays a clean "no duplicate".

The present variable starts as true so that only a completed query can turn it to false. My accumulator starts at None, which looks less cautious, but a failure inside the try still leaves through the catch, which throws a new exception with the same message and inner exception. No half-built result reaches the caller, and the wrapper lets that exception pass as it is. The exclusion of the truck's own id and the single @RegNumber parameter also stay; the parameter is now referred to twice in the text, which a named parameter allows.

A test should pin down no clash, a clash on each value alone, both values clashing through two different rows, a clash with deleted rows only, and a mix of deleted and active rows. It should also cover a row with a null registration that matches on tanker id, and a truck checked against its own row, which must give None. In each case DuplicatesExist should be true exactly when the detailed result is not None. Showing the new detail to the user is a later step for the service and whatever screen sits above it; nothing there has to change for this to work.

@@ -9,6 +9,29 @@
 
 namespace LanviTia.SolviNia.Data.DataAccess.MySQL.Repositories
 {
+    /// <summary>
+    /// Tells which values of a truck are already in use by other Truck rows; the members can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum TruckDuplicates
+    {
+        /// <summary>No other row holds the tanker id number or the registration number</summary>
+        None = 0,
+
+        /// <summary>Another row holds the same tanker id number</summary>
+        TankerIdNumber = 1,
+
+        /// <summary>Another row holds the same registration number</summary>
+        RegNumber = 2,
+
+        /// <summary>
+        /// Every clashing row is soft-deleted, whichever value it clashes on; never set without
+        /// one of the other members.
+        /// </summary>
+        DeletedOnly = 4
+    }
+
     /// <summary>
     /// Static repository for the Trucks table; every call opens its own connection, so nothing is
     /// shared or cached between calls.
@@ -110,9 +133,18 @@
         /// <returns>Returns a bool</returns>
         public static bool DuplicatesExist(Truck t)
         {
-            // Starts as true, so the result turns false only after the query ran and found no
-            // rows.
-            bool duplicates = true;
+            return GetDuplicates(t) != TruckDuplicates.None;
+        }
+
+        /// <summary>This will find which values of the truck being saved are already in use by other rows</summary>
+        /// <param name="t">A Truck object</param>
+        /// <returns>Returns the values in use, or None when the truck is not a duplicate</returns>
+        public static TruckDuplicates GetDuplicates(Truck t)
+        {
+            // A failed query always throws below, so None is only returned after the query ran
+            // and found no rows.
+            TruckDuplicates clashes = TruckDuplicates.None;
+            bool activeClash = false;
 
             try
             {
@@ -122,7 +154,11 @@
                     // Excluding the truck's own id lets an edited truck keep its own tanker id and
                     // registration; a new truck with id 0 is checked against every row, deleted
                     // ones included.
-                    CMD.CommandText = "SELECT TruckID FROM Trucks WHERE TruckID != " + t.TruckID.ToString() + 
+                    // The comparisons are repeated in the select list so that MySQL decides what
+                    // is equal in both places; IF turns a NULL comparison into 0.
+                    CMD.CommandText = "SELECT IF(TankerIdNumber = " + t.TankerIdNumber.ToString() + ", 1, 0), " +
+                    "IF(RegNumber = @RegNumber, 1, 0), IF(IsDeleted = 0, 1, 0) " +
+                    "FROM Trucks WHERE TruckID != " + t.TruckID.ToString() +
                     "  AND ( TankerIdNumber = " + t.TankerIdNumber.ToString() + " OR RegNumber = @RegNumber )";
                     // Only the registration number is sent as a parameter; both ids go into the
                     // text as numbers.
@@ -130,18 +166,38 @@
                     conn.Open();
                     using (MySqlDataReader reader = CMD.ExecuteReader())
                     {
-                        if (!reader.HasRows)
-                        {
-                            duplicates = false;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
-            return duplicates;
+                        // Every row is read, because the two values can be held by different
+                        // trucks.
+                        while (reader.Read())
+                        {
+                            if (Convert.ToInt32(reader[0]) != 0)
+                            {
+                                clashes |= TruckDuplicates.TankerIdNumber;
+                            }
+                            if (Convert.ToInt32(reader[1]) != 0)
+                            {
+                                clashes |= TruckDuplicates.RegNumber;
+                            }
+                            if (Convert.ToInt32(reader[2]) != 0)
+                            {
+                                activeClash = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+
+            // One active truck among the clashing rows is enough to leave the flag out.
+            if (clashes != TruckDuplicates.None && !activeClash)
+            {
+                clashes |= TruckDuplicates.DeletedOnly;
+            }
+
+            return clashes;
         }
 
         /// <summary>This will save the Truck that is passed through</summary>
